An available-interface entry cannot say what bandwidth it really offers in each direction. It carries a link speed in Mbit/s and separate incoming and outgoing limits, documented as Mbit/s although the driver's mapping treats them as kbit/s. Every consumer must therefore know the right unit and repeat the rule that a limit above zero outranks the speed. Entries should report their usable incoming and outgoing bandwidth directly, in a single unit, and show it in the debugger. The limits' documentation should state the right unit. Existing properties, their values and the JSON must stay unchanged.

The entry has three bandwidth numbers and no way to relate them. `Speed` is documented as Mbit/s, and `InBandwidthLimit` and `OutBandwidthLimit` are also documented as Mbit/s. All three are plain `int` properties filled from the response, so nothing in the type system warns a reader who compares or mixes them.

The unit in the limit comments does not agree with how the driver uses the values. The model mapper turns a limit above zero into a speed with `FromKbps`, and falls back to `Speed` with `FromMbps` otherwise. I take the mapper as the authority here, because it is the code that produces results, and a limit in kbit/s is probably what the device sends. The comments are therefore what needs to change, not the numbers.

Take an entry with `Speed` 1000, `InBandwidthLimit` 50000 and `OutBandwidthLimit` 0. Going by today's comments, the incoming limit reads as 50000 Mbit/s, fifty times the speed of the link, which makes no sense as a limit. Read as kbit/s it is 50 Mbit/s on a gigabit link, which is an ordinary configuration. With the new properties the same entry gives `EffectiveInBandwidthKbps` 50000 and `EffectiveOutBandwidthKbps` 1000000, because the outgoing direction has no limit and falls back to the speed.

I want the answer to live on the entry itself, since it depends on nothing but the entry's own three values. The alternative is to leave the rule in the mapper and only correct the comments. That would fix the documentation, but any second consumer would still have to rediscover both the precedence and the conversion, and getting the conversion wrong yields a plausible number that is off by a factor of a thousand.

I choose kbit/s as the common unit, not Mbit/s. A limit such as 1500 kbit/s has no whole Mbit/s equivalent, so converting in that direction would either lose precision or force a fractional type. Converting the speed upwards is exact. Putting the unit in the property names, including `SpeedKbps`, means a caller does not have to open the documentation to get it right.

The conversion needs some care with range. `Speed` is an `int`, and multiplying it by 1000 in `int` arithmetic overflows above 2147483 Mbit/s. No ordinary link gets there, but a virtual member could in principle report an odd figure, so I make `KbpsPerMbps` a `long` constant. The multiplication is then done in `long`, and all the derived properties return `long`.

For precedence I keep exactly the condition the mapper applies: a limit counts only when it is greater than zero. The class summary says an absent field keeps its default, so a missing limit arrives as 0 and must mean that nothing is configured. A negative value would be treated the same way. I considered taking the smaller of limit and speed, but an entry may have a limit while its speed is 0, and the minimum would then report no bandwidth at all. It would also disagree with the mapper whenever a limit is larger than the speed.

When neither a limit nor a speed is present, the effective value is 0. An entry with all three numbers at 0 gives 0 for both directions, which is what the raw values say as well. I do not invent a sentinel or a nullable result for this; the comments on the new properties say that 0 means neither figure was reported, and a caller can treat it as unknown.

The new properties must not leak into JSON. Json.NET writes public getters by default, so an entry that is serialized would suddenly carry three extra fields. Marking each one with `JsonIgnore` keeps the serialized shape as it is. The class summary gets a sentence saying that these values are derived, because otherwise its statement about absent fields could be read as covering them too. The existing properties keep their names, types and attributes, so the mapper compiles and behaves as before.

The debugger text is a natural place to show the result. Today it prints only the name, type and `Speed` in Mbps, which hides the very limit that decides the usable bandwidth. I keep that text as the beginning and append the incoming and outgoing figures in Kbps. For the example above it ends with In 50000 and Out 1000000, which makes a configured limit obvious while stepping through a response.

A test should deserialize an entry with speed 1000, an incoming limit of 50000 and no outgoing limit, and expect 50000 and 1000000. It should also cover an entry with no numbers at all, expecting 0 twice, and a limit with speed 0, expecting the limit. A speed of 3000000 pins the wide arithmetic, with 3000000000 as the expected `SpeedKbps`. Finally, serializing an entry should show none of the derived names. Moving the mapper onto these properties is a sensible follow-up, but it first has to be checked that `FromKbps` accepts a `long`.

@@ -8,10 +8,21 @@
     /// One entry from the available-interfaces monitor call. Which entries come back depends on
     /// AvailableInterfacesFilter. Fields absent from a response keep their defaults: 0, false or
     /// null.
+    /// <para>
+    /// The properties ending in "Kbps" are not part of the response. They are derived from the
+    /// reported speed and bandwidth limits and are never written to JSON.
+    /// </para>
     /// </summary>
-    [DebuggerDisplay("Name: {" + nameof(Name) + "} Type: {" + nameof(Type) + "} Speed: {" + nameof(Speed) + "} Mbps")]
+    [DebuggerDisplay("Name: {" + nameof(Name) + "} Type: {" + nameof(Type) + "} Speed: {" + nameof(Speed) + "} Mbps" +
+        " In: {" + nameof(EffectiveInBandwidthKbps) + "} Kbps Out: {" + nameof(EffectiveOutBandwidthKbps) + "} Kbps")]
     public sealed class AvailableInterface
     {
+        /// <summary>
+        /// Factor between the unit of <see cref="Speed"/> and the unit of the bandwidth limits.
+        /// It is a long so that the conversion cannot overflow an int.
+        /// </summary>
+        private const long KbpsPerMbps = 1000;
+
         /// <summary>
         /// As in the example response, "T_INET_0_0" here is reported as "T_INET_0_0 (7)" in
         /// RealName.
@@ -20,10 +31,18 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// [SD-WAN] Incoming bandwidth limit in Mbit/s.
+        /// [SD-WAN] Incoming bandwidth limit in kbit/s, unlike <see cref="Speed"/>, which is in Mbit/s.
+        /// 0 means that no limit is configured.
         /// </summary>
         [JsonProperty("in_bandwidth_limit")]
         public int InBandwidthLimit { get; set; }
+
+        /// <summary>
+        /// The usable incoming bandwidth in kbit/s: <see cref="InBandwidthLimit"/> if one is configured,
+        /// otherwise the speed of the connection. 0 if neither was reported.
+        /// </summary>
+        [JsonIgnore]
+        public long EffectiveInBandwidthKbps => GetEffectiveKbps(InBandwidthLimit, SpeedKbps);
 
         /// <summary>
         /// List of IPv4 addresses.
@@ -44,10 +63,18 @@
         public string Link { get; set; }
 
         /// <summary>
-        /// [SD-WAN] Outgoing bandwidth limit in Mbit/s.
+        /// [SD-WAN] Outgoing bandwidth limit in kbit/s, unlike <see cref="Speed"/>, which is in Mbit/s.
+        /// 0 means that no limit is configured.
         /// </summary>
         [JsonProperty("out_bandwidth_limit")]
         public int OutBandwidthLimit { get; set; }
+
+        /// <summary>
+        /// The usable outgoing bandwidth in kbit/s: <see cref="OutBandwidthLimit"/> if one is configured,
+        /// otherwise the speed of the connection. 0 if neither was reported.
+        /// </summary>
+        [JsonIgnore]
+        public long EffectiveOutBandwidthKbps => GetEffectiveKbps(OutBandwidthLimit, SpeedKbps);
 
         /// <summary>
         /// This is a slightly different name for the same member as reported by <see cref="Name"/>.
@@ -60,6 +87,13 @@
         /// </summary>
         [JsonProperty("speed")]
         public int Speed { get; set; }
+
+        /// <summary>
+        /// <see cref="Speed"/> converted to kbit/s, the unit of <see cref="InBandwidthLimit"/> and
+        /// <see cref="OutBandwidthLimit"/>.
+        /// </summary>
+        [JsonIgnore]
+        public long SpeedKbps => Speed * KbpsPerMbps;
 
         /// <summary>
         /// A typically redundant flag indicating whether the member (physical or virtual) is "up" or "down".
@@ -98,5 +132,16 @@
         /// </summary>
         [JsonProperty("role")]
         public string Role { get; set; }
+
+        /// <summary>
+        /// Picks the bandwidth that applies to one direction. A configured limit wins over the speed of
+        /// the connection, even if it is the larger of the two.
+        /// </summary>
+        /// <param name="limitKbps">The bandwidth limit in kbit/s; 0 if there is none.</param>
+        /// <param name="speedKbps">The speed of the connection in kbit/s.</param>
+        private static long GetEffectiveKbps(int limitKbps, long speedKbps)
+        {
+            return limitKbps > 0 ? limitKbps : speedKbps;
+        }
     }
 }
